The LogRecord test says the timestamp is written month/day/year regardless of culture, but it only ever runs under whatever culture the test machine happens to have, so it proves nothing about that promise. The currency formatter test checks known currencies only under the invariant culture, though its name says they follow the currency's own culture. Promo offer parsing of coordinates and colours is never tried under another culture either. These checks should run under cultures with different date separators, calendars and decimal separators. The previous culture must always be restored afterwards.

Three tests make claims about output that should not depend on the player's regional settings, and none of them varies the current culture. The LogRecord test builds records for 23:59:05 on 31 December 2020 and expects "[GAErrorSeverityError][12/31/2020 23:59:05]: boom" with or without a stack line. Its comment says the time is written month/day/year regardless of culture, yet the test never sets a culture. On a machine whose current culture is en-US, or whose current culture is already invariant, a record that formats the date with the current culture would still pass. The promise is untested exactly where it matters.

The currency formatter test does set a culture, but only the invariant one, and it restores it by hand with a try/finally. Its name, UsesTheCurrencysCulture_ElseNumberAndCode, says a known code is written in that currency's own culture. If that holds, then "£4.99", "$4.99" and "4,99 €" should come out the same whatever the current culture is. Today only the invariant case is checked. The PromoOffer test splits strings such as "10,20,30,40" and "0,0,255,128" into numbers, and it too only runs under the ambient culture.

I want one way to run a block of checks under a chosen culture that always puts the previous culture back, even when an assertion throws. The currency test already does this inline. A second and third copy of that try/finally would be noise, and a missed restore would leak a German or Thai culture into whichever test xunit runs next in the same thread. So I'll add a small static helper next to Logged and Shows. It takes a CultureInfo and an Action, saves CultureInfo.CurrentCulture, sets the given one, runs the action, and restores the saved culture in finally. The currency test moves onto it with the same assertions and comments, so no existing check is lost.

I also need a shared set of "other" cultures. I'm choosing de-DE because its date separator is "." and its decimal separator is ",". I'm choosing fr-FR because it writes day before month with "/" and also uses a decimal comma. I'm choosing th-TH because its default calendar is the Thai Buddhist one, so a date formatted with the current culture would show a different year. Between them they catch separator, field order and calendar mistakes.

I considered a static readonly array of CultureInfo. But if the runtime cannot create one of these cultures, the static initialiser would throw and every test in the class would fail with a TypeInitializationException. I'll make it a static method that builds the array when called, so only the tests that use it are affected.

Here is what the new LogRecord check catches. Suppose a record formatted its time with "MM/dd/yyyy HH:mm:ss" against the current culture. Under de-DE the "/" placeholder becomes ".", giving "12.31.2020 23:59:05", and the assertion fails. Under th-TH the year would come out as 2563 rather than 2020. If the record formats with the invariant culture, which is what the comment claims, all four runs produce "[GAErrorSeverityError][12/31/2020 23:59:05]: boom\nat X\n" and pass. Today only one run happens, under the machine culture.

The LogRecord test will loop over the invariant culture followed by the three others. Each pass constructs fresh records inside the culture scope, so any culture captured at construction is also exercised. The record func still goes through Activator.CreateInstance on the reflected type, as before. The comment gets one more clause saying which cultures are used.

For the currency formatter I keep the invariant block exactly as it is, including the unknown-code fallback "4.99 XYZ". The fallback is number-then-code, and the original comment implies the invariant culture was set partly to pin that number. Under de-DE the fallback may legitimately become "4,99 XYZ". So in the loop over the other cultures I assert only GBP, USD and EUR, and I say in a comment why the fallback is left out. I create the formatter inside each culture scope, as the original did after switching to invariant, in case the formatter reads the culture when it is built.

For PromoOffer I append a loop that builds a new offer with the same coordinate and colour strings under each other culture. It then checks the background colour, the label colour with its alpha of 128, and the unchanged landscape rect. Splitting on "," and parsing whole numbers should not care about the decimal separator, so this is a guard against a future switch to culture-sensitive float parsing rather than a fix. The Offer initialiser in the existing Throws line leaves out id and the other fields, so a partial initialiser is known to construct, and I reuse that shape.

None of this touches Boot, the player or any purchase path. Nothing outside these tests changes behaviour. The test names stay the same, so any filters that select them still work. The helper restores CultureInfo.CurrentCulture only. None of these tests sets CurrentUICulture, so leaving it alone is consistent with the existing currency test.

One edge is failure reporting. An Assert.Equal inside the lambda reports the two strings but not which culture was active. For the date case the mismatched text, such as "12.31.2020", makes the culture obvious. For currencies the symbol placement would too, so I won't wrap exceptions and change their type.

What the tests should pin down afterwards: the LogRecord text is identical under invariant, de-DE, fr-FR and th-TH. Known currencies format the same under all four. Promo offer parsing gives the same colours and rect under the non-invariant cultures. The culture after each test equals the culture before it.

@@ -36,6 +36,24 @@
 
 	static bool Logged(string text) => Player.Log.Any(l => l.Contains(text));
 	static bool Shows(string text) => Player.LastScreen.Any(i => i.Text == text);
+
+	/// <summary>
+	/// Runs the checks with the given culture as the current one and puts the previous culture
+	/// back afterwards, even when a check fails, so later tests see the culture they started with.
+	/// </summary>
+	static void UnderCulture(CultureInfo culture, Action checks)
+	{
+		var previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try { checks(); }
+		finally { CultureInfo.CurrentCulture = previous; }
+	}
+
+	/// <summary>Cultures whose date separators, field order, calendar or decimal separator differ
+	/// from the invariant culture, for output that must not change with the player's settings.
+	/// Built on each call so a missing culture fails only the tests that use it.</summary>
+	static CultureInfo[] OtherCultures() =>
+		new[] { "de-DE", "fr-FR", "th-TH" }.Select(n => CultureInfo.GetCultureInfo(n)).ToArray();
 
 	/// <summary>Taps the middle of the first item drawn that matches (for items with no text of
 	/// their own, such as the invisible button over a difficulty box).</summary>
@@ -235,11 +253,9 @@
 	[Fact]
 	public void CurrencyFormatter_UsesTheCurrencysCulture_ElseNumberAndCode()
 	{
-		var culture = CultureInfo.CurrentCulture;
 		// The invariant culture is set so results depend only on each currency's culture; it is
-		// restored in finally.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		try
+		// restored afterwards.
+		UnderCulture(CultureInfo.InvariantCulture, () =>
 		{
 			var formatter = new CurrencyFormatter();
 			Assert.Equal("£4.99", formatter.FormatCurrency("GBP", 4.99));
@@ -247,8 +263,18 @@
 			Assert.Equal("4,99 €", formatter.FormatCurrency("EUR", 4.99));
 			// An unknown code falls back to the number followed by the code.
 			Assert.Equal("4.99 XYZ", formatter.FormatCurrency("XYZ", 4.99));
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		});
+		// A known currency is written in its own culture whatever the current one is. The
+		// fallback for an unknown code is not checked here, as its number may follow the current
+		// culture.
+		foreach (var culture in OtherCultures())
+			UnderCulture(culture, () =>
+			{
+				var formatter = new CurrencyFormatter();
+				Assert.Equal("£4.99", formatter.FormatCurrency("GBP", 4.99));
+				Assert.Equal("$4.99", formatter.FormatCurrency("USD", 4.99));
+				Assert.Equal("4,99 €", formatter.FormatCurrency("EUR", 4.99));
+			});
 	}
 
 	[Fact]
@@ -300,9 +326,14 @@
 		var type = typeof(SGCenter).Assembly.GetType("DalriVex.Center.LogRecord");
 		Func<string, object> record = stack => Activator.CreateInstance(type, "boom", stack, GameAnalyticsSDK.GA_Error.GAErrorSeverity.GAErrorSeverityError, new DateTime(2020, 12, 31, 23, 59, 5));
 		// A non-empty stack gets its own line; the time is written month/day/year regardless of
-		// culture.
-		Assert.Equal("[GAErrorSeverityError][12/31/2020 23:59:05]: boom\nat X\n", record("at X").ToString());
-		Assert.Equal("[GAErrorSeverityError][12/31/2020 23:59:05]: boom\n", record("").ToString());
+		// culture, checked under the invariant culture and under cultures with other separators,
+		// field order and calendar.
+		foreach (var culture in new[] { CultureInfo.InvariantCulture }.Concat(OtherCultures()))
+			UnderCulture(culture, () =>
+			{
+				Assert.Equal("[GAErrorSeverityError][12/31/2020 23:59:05]: boom\nat X\n", record("at X").ToString());
+				Assert.Equal("[GAErrorSeverityError][12/31/2020 23:59:05]: boom\n", record("").ToString());
+			});
 	}
 
 	[Fact]
@@ -324,5 +355,15 @@
 		Assert.Equal(new Rect(0.25f, 0.25f, 0.75f, 0.5f), offer.GetCloseButtonRectUV(ScreenOrientation.Portrait));
 		// A non-numeric coordinate throws while the offer is being constructed.
 		Assert.Throws<FormatException>(() => new PromoOffer(new Offer { landscapeCloseButtonCoords = "1,2,x,4", portraitCloseButtonCoords = "1,2,3,4", bgColor = "0,0,0", rewardLabelColor = "0,0,0" }));
+		// The numbers are read the same way whatever the current culture, including ones whose
+		// decimal separator is a comma.
+		foreach (var culture in OtherCultures())
+			UnderCulture(culture, () =>
+			{
+				var again = new PromoOffer(new Offer { landscapeCloseButtonCoords = "10,20,30,40", portraitCloseButtonCoords = "1,2,3,4", bgColor = "255,0,0", rewardLabelColor = "0,0,255,128" });
+				Assert.Equal(new Color32(255, 0, 0, 255), (Color32)again.bgColor);
+				Assert.Equal(new Color32(0, 0, 255, 128), (Color32)again.rewardLabelColor);
+				Assert.Equal(new Rect(10, 20, 30, 40), again.GetCloseButtonRectUV(ScreenOrientation.LandscapeLeft));
+			});
 	}
 }
